When loading, adding, changing or deleting a data enumeration goes wrong, nothing records what the server said. The answers to add, change and delete requests are thrown away, and a list answer that cannot be read surfaces only as a bare parsing error, or as a missing list with no explanation. Please have this class write diagnostics to the standard .NET trace output: the outcome of each load, and the server's answer to each change, with long answers cut short. Request addresses should stay out of it. Results and exceptions that callers get today must not change.

Delete, Insert and Update all put the server's answer into strRet and then return without looking at it. If the server turns a request down by answering with an error text, the method finishes exactly as it does on success. The data definition screen calls all three, so a user there could save an item and simply not find it afterwards, with nothing on the client side to say why.

Get_List has a related gap. It hands the answer straight to JsonConvert and stores the result in total_list. When the answer is not a JSON array, the exception describes a parsing problem but does not carry the text that caused it. When the answer is empty, the deserializer returns null, total_list becomes null, and the failure probably appears only later, when somebody walks the list. In both cases the useful evidence is strRet, and it is gone by then.

I want to record that evidence without altering behaviour. It would be tempting to make the change methods throw or return a flag when the answer looks bad, but these lines do not say what a good answer looks like, so any such test would be a guess. The same goes for warning about an empty answer to a delete, since an empty body can be a perfectly normal success. So the change methods trace the answer at information level and leave the judgement to whoever reads it. Substituting an empty list for null is also out: that would hide a failed load as an empty collection, and startup runs InitEnum, which seeds defaults when it finds none.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the application decide where messages go through its listeners. The program may well have a logger of its own, but nothing here calls one, and I would rather not assume its shape. Trace calls depend on the TRACE symbol, which default project settings define for both debug and release builds; that is worth checking for this project.

In Get_List I wrap only the deserialization. The catch takes System.Exception because a null answer produces an argument exception rather than a JSON one, and I want that case recorded too. It ends in a plain throw, so the same exception with its stack continues to the caller, and total_list is still left untouched in that case. A null result gets a warning and is then stored as today; a usable result gets an information line with the entry count.

Take an answer of {"error":"x"} to a load. Today the deserializer throws because an object cannot become a list, and the text is lost. With the new lines the same exception leaves the method, but an error line containing the parser's message and {"error":"x"} comes first. Now take Delete("7") answered with the text denied. Today that returns silently; afterwards it still returns normally, but the trace reads "DataEnumeration delete of 7: denied".

The reply text goes through one small helper, so null and empty strings show as (empty) and anything over 500 characters is cut with dots after it. A list can be long and an error page longer, and the first part is normally enough to recognise what came back. I leave the URL out of every message, since I cannot tell from these lines what it carries; the type and name, or the id, identify the request well enough. If the request itself throws, no trace line is written, because there is no answer to record and the exception already reaches the caller.

The comment on Delete says the response is not read, which stops being true, so it has to change with the code. A test should attach a listener and pin down that an unreadable list answer still throws the same exception type after an error line, that an empty answer produces a warning, and that a reply of exactly 500 characters is kept whole while one of 501 is cut.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json;
     using DALDEFEN.ClientBiz.HttpR;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class DataEnumerationManager_bs
     {
@@ -34,18 +35,38 @@
         {
             string url = URLManager.URL_DataEnumeration + AppConst.mostClause;
             string strRet = HTTPSManager.Get(url);
-            List<DataEnumeration_bs> list = (List<DataEnumeration_bs>)JsonConvert.DeserializeObject(strRet, typeof(List<DataEnumeration_bs>));
+            List<DataEnumeration_bs> list;
+            try
+            {
+                list = (List<DataEnumeration_bs>)JsonConvert.DeserializeObject(strRet, typeof(List<DataEnumeration_bs>));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("DataEnumeration load: unreadable reply ({0}): {1}", ex.Message, ShortenReply(strRet));
+                throw;
+            }
+
+            if (list == null)
+            {
+                Trace.TraceWarning("DataEnumeration load: the reply holds no list: {0}", ShortenReply(strRet));
+            }
+            else
+            {
+                Trace.TraceInformation("DataEnumeration load: {0} entries", list.Count);
+            }
             total_list = list;
             return total_list;
         }
 
         /// <summary>
-        /// Sends a DELETE to the collection URL plus "/" and the id. The response is not read.
+        /// Sends a DELETE to the collection URL plus "/" and the id. The response is only written
+        /// to the trace output, so a refusal by the server does not reach the caller.
         /// </summary>
         public static void Delete(string id)
         {
             string url = URLManager.URL_DataEnumeration + "/" + id;
             string strRet = HTTPSManager.Delete(url);
+            Trace.TraceInformation("DataEnumeration delete of {0}: {1}", id, ShortenReply(strRet));
         }
 
         /// <summary>
@@ -57,6 +78,7 @@
             string json = jsonOperation.GetJson(entity);
             string url = URLManager.URL_DataEnumeration;
             string strRet = HTTPSManager.Upload(url, json);
+            Trace.TraceInformation("DataEnumeration insert of {0} \"{1}\": {2}", entity.type, entity.name, ShortenReply(strRet));
         }
 
         public static void Update(DataEnumeration_bs entity)
@@ -64,6 +86,25 @@
             string json = jsonOperation.GetJson(entity);
             string url = URLManager.URL_DataEnumeration + "/" + entity.id;
             string strRet = HTTPSManager.Upload(url, json);
+            Trace.TraceInformation("DataEnumeration update of {0}: {1}", entity.id, ShortenReply(strRet));
+        }
+
+        /// <summary>
+        /// Longest part of a server reply that is written to the trace output.
+        /// </summary>
+        private const int maxTracedReply = 500;
+
+        /// <summary>
+        /// Prepares a server reply for the trace output: a missing or empty reply is shown as
+        /// "(empty)" and a long one is cut.
+        /// </summary>
+        private static string ShortenReply(string strRet)
+        {
+            if (string.IsNullOrEmpty(strRet))
+            {
+                return "(empty)";
+            }
+            return strRet.Length <= maxTracedReply ? strRet : strRet.Substring(0, maxTracedReply) + "...";
         }
 
         /// <summary>
